Pausing a level is only a label today. Moving the game manager into the Paused state raises the event, but time keeps running and the gameplay cursor stays as it was, so every caller has to stop and restart the level by hand. Entering Paused during a level should stop time and free the cursor. Leaving it should bring back the previous speed, and the gameplay cursor only when play resumes. Callers also need a safe way to pause, resume or toggle, and to ask whether pausing is possible, never in menus or during loading. Pausing on lost focus should be available, off by default.

The manager has a Paused state, but nothing in it gives that state any meaning. When SetState receives a state different from the current one, it assigns CurrentState, invokes OnGameStateChanged and writes a log line, and it does the same for every such value. A pause is therefore an announcement, and whoever makes it is responsible for stopping the level.

This is awkward because the manager already owns the two things a pause touches. It resets Time.timeScale on every scene load and before every trip through the loading scene, and it applies the gameplay cursor when a level arrives. The knowledge of how a level looks while running is here, while the knowledge of how it looks while paused has to live in each caller.

Take a level running at time scale 1 and a call to SetState(GameState.Paused). With the present lines CurrentState becomes Paused, listeners are told, and Time.timeScale is still 1 with the cursor untouched. What I want is a time scale of 0 and the menu cursor by the time listeners hear about it, then 1 and the gameplay cursor again when the state returns to Playing.

I put the effects in SetState and not only in a new pair of pause methods. Callers already change state through it: ScreenManager sets Playing, and PlayerHealth and VictoryUI set GameOver and GameWon. If only a dedicated resume method restored time, a pause ended by any of those direct calls would leave the level frozen. Tying the effects to entering and leaving Paused covers every route with one rule.

The effects run before OnGameStateChanged is invoked. A listener that reads the time scale or the cursor then sees the settled situation, and a listener that wants something different, such as an end screen with its own cursor handling, still has the last word. Running them after the event would silently overwrite whatever listeners had just set.

Restoring a fixed 1 on resume would be simplest, but it would cancel slow motion. If a level runs at 0.5 when the pause begins, I remember 0.5, set 0, and give 0.5 back. Remembering blindly has its own trap: a caller written for today's behaviour probably sets the scale to 0 itself before reporting the pause. The remembered value would then be 0 and the resumed level would never move, so a scale that is not above zero is remembered as 1.

I do not treat the cursor the same way. A caller that frees the cursor by hand before reporting the pause would make me remember a free cursor and restore it into gameplay. Since the manager already has one fixed gameplay cursor for levels, I apply that when the next state is Playing. Going from Paused to GameOver or GameWon restores the time scale but leaves the cursor free, because those screens probably have buttons to click.

CurrentState alone cannot say whether pausing is allowed. The loading scene leaves the state unchanged, so a player who leaves a running level is still in Playing while the next scene is being prepared. A check on the state only would let a pause through at that point, and a loading screen that waits on scaled time would probably hang. I need a separate private flag that says a level is really present.

That flag goes up at the end of the default branch of the scene switch, after Playing is set and the gameplay cursor is applied. It goes down at the start of every scene load and as soon as LoadSceneViaLoading is called. Dropping it at the request matters too, because SceneManager.LoadScene does not finish the switch immediately and a key press can still land in between. Both places already reset the time scale, so one small helper can do the two things together.

The flag also settles what happens when a paused level is abandoned. Suppose the level ran at 0.5, was paused, and the player chooses to go elsewhere. LoadSceneViaLoading sets the scale to 1 and drops the flag while the state is still Paused. When the destination then moves the state on, the flag is down, so the exit effects do not run and the old 0.5 cannot leak into the new scene. Without that condition, leaving Paused would undo the reset made moments earlier.

A direct SetState(GameState.Paused) outside a level keeps doing what it does now: state, event and log, with time and cursor left alone. I prefer that to rejecting the call, since refusing transitions in SetState would be a wider change of contract than this need justifies. The guarded behaviour belongs to the new entry points. Pausing through them works only from Playing inside a level, resuming only from Paused inside a level, and the toggle picks between the two. A public read-only property lets an interface decide whether to offer the option at all.

Pausing on lost focus fits on top of this with little code, because the Unity callbacks for focus and for suspension can simply ask for a guarded pause. I make it an inspector option that is off by default. Switched on without care, it could stop a level with no pause menu on screen, if the menu is opened by its own key handling and not by the state event. Whether the existing menu follows that event still has to be checked before turning it on. Regaining focus does not resume, so the player returns to the level on purpose.

Existing public names and signatures stay as they are. The difference a caller can notice is that Paused now stops time and frees the cursor during a level, and that leaving it starts time again. Code that already does those steps by hand ends in the same place: setting the scale to 0 before or after entering Paused gives 0, and returning to Playing gives a moving level whether or not the caller also sets it to 1.

Tests should pin down the round trip at scale 1 and at 0.5, and the case where the scale is already 0 when the pause starts, which must resume at 1. They should check that Paused to GameOver brings time back without applying the gameplay cursor. They should also show that a pause request does nothing after GameOver or after LoadSceneViaLoading has been called, and that a level paused at 0.5 and then left starts the next scene at 1. A listener that records Time.timeScale on the Paused event should see 0, which fixes the ordering.

@@ -5,6 +5,10 @@
  * other scene is treated as a level and switches to Playing. Navigation goes through
  * LoadSceneViaLoading, which stores the destination under a PlayerPrefs key and opens the loading
  * scene, which reads that key back to continue.
+ *
+ * Inside a level the Paused state also stops time and frees the cursor, and leaving that state
+ * undoes it, whichever caller makes the change. PauseGame, ResumeGame and TogglePause are the
+ * guarded entry points: they do nothing in menus, in the loading scene or after the level ended.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,6 +42,22 @@
     public GameState CurrentState { get; private set; }
 
     /// <summary>
+    /// True only while a level is being played, so menus and the loading scene cannot be paused.
+    /// </summary>
+    public bool CanPause => inLevel && CurrentState == GameState.Playing;
+
+    [Header("Pause")]
+    [Tooltip("Pauses the level when the window loses focus or the app goes to the background.")]
+    [SerializeField] private bool pauseOnFocusLoss = false;
+
+    // True from the moment a level has loaded until another scene is requested or arrives.
+    // CurrentState cannot tell this, because it keeps its old value during the loading scene.
+    private bool inLevel;
+
+    // Time scale to give back when the pause ends, so slow motion survives a pause.
+    private float timeScaleBeforePause = 1f;
+
+    /// <summary>
     /// Static, so listeners can subscribe without holding a reference to the instance. It is raised
     /// only when the state actually changes.
     /// </summary>
@@ -82,7 +102,8 @@
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         // Time scale is reset on every load, so a scene left while paused does not start frozen.
-        Time.timeScale = 1f;
+        // Pausing stays blocked until the scene turns out to be a level.
+        LeaveLevel();
 
         switch (scene.name)
         {
@@ -106,6 +127,7 @@
             default:
                 SetState(GameState.Playing);
                 ApplyGameplayCursor();
+                inLevel = true;
                 break;
         }
     }
@@ -133,7 +155,23 @@
             return;
         }
 
+        GameState previousState = CurrentState;
         CurrentState = newState;
+
+        // Time and cursor settle before the event, so listeners see the final situation and can
+        // still adjust it. Outside a level, Paused is only a state and has no effects.
+        if (inLevel)
+        {
+            if (newState == GameState.Paused)
+            {
+                EnterPause();
+            }
+            else if (previousState == GameState.Paused)
+            {
+                ExitPause(newState);
+            }
+        }
+
         OnGameStateChanged?.Invoke(newState);
         Debug.Log($"[GameManager] Estado → {newState}");
     }
@@ -159,7 +197,9 @@
     /// </summary>
     public void LoadSceneViaLoading(string sceneName)
     {
-        Time.timeScale = 1f;
+        // The level counts as left from the request on, so nothing can pause during the switch.
+        LeaveLevel();
+
         // The destination reaches the loading scene only through this PlayerPrefs key, so both
         // sides must use the same key string.
         PlayerPrefs.SetString("SCENE_TO_LOAD", sceneName);
@@ -181,4 +221,74 @@
     {
         LoadSceneViaLoading("MenuPrincipal");
     }
+
+    // -------------------------------------------------------
+    //                         PAUSE
+    // -------------------------------------------------------
+
+    /// <summary>
+    /// Pausa el nivel en curso. No hace nada fuera de un nivel
+    /// ni cuando la partida ya ha terminado.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (CanPause) SetState(GameState.Paused);
+    }
+
+    /// <summary>
+    /// Reanuda el nivel pausado. No hace nada si no hay pausa.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (inLevel && CurrentState == GameState.Paused) SetState(GameState.Playing);
+    }
+
+    /// <summary>
+    /// Alterna entre pausa y juego, pensado para una sola tecla o botón.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (CurrentState == GameState.Paused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    // Regaining focus does not resume; the player goes back to the level on purpose.
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && pauseOnFocusLoss) PauseGame();
+    }
+
+    private void OnApplicationPause(bool isSuspended)
+    {
+        if (isSuspended && pauseOnFocusLoss) PauseGame();
+    }
+
+    private void EnterPause()
+    {
+        // A caller may have stopped time by hand before setting the state. Giving that zero back
+        // later would leave the level frozen, so normal speed is remembered instead.
+        timeScaleBeforePause = Time.timeScale > 0f ? Time.timeScale : 1f;
+        Time.timeScale = 0f;
+        ApplyMenuCursor();
+    }
+
+    private void ExitPause(GameState nextState)
+    {
+        Time.timeScale = timeScaleBeforePause;
+
+        // Only a return to play takes the cursor away; an end screen may still need it.
+        if (nextState == GameState.Playing) ApplyGameplayCursor();
+    }
+
+    private void LeaveLevel()
+    {
+        inLevel = false;
+        Time.timeScale = 1f;
+    }
 }
